The attack speed and range labels for weapons are worked out twice in this class, once per GetWeaponDesc overload, with nearly identical if/else ladders. The only intended difference, where the Middle and Long ranges end, is buried in the second copy, so a balance change to one overload can easily miss the other. Rework this so the bucketing rules exist once and the range limits that differ between EquipmentTypeInfo and WeaponModel are stated plainly side by side. Both overloads must keep their signatures and return exactly the labels they return today.

GetWeaponDesc has two overloads. One reads attackSpeed and range from an EquipmentTypeInfo, the other reads the same two values from a WeaponModel's metaInfo. After those two reads, each overload runs its own bucketing: it turns the speed into attackSpeedIdx, turns the range into attackRangeIdx, and looks up the two keys through GetText. So the source of the numbers differs, but the work done on them is nearly the same.

The cost of this shows when somebody tunes the labels. In the WeaponModel overload, speed is compared with 1.1, 2, 3 and 5, and the EquipmentTypeInfo overload has its own speed ladder, whose comment opens with the same bounds for Fastest and Fast. If a maintainer moves the end of Fast in one place only, the same weapon can read Fast on one screen and Normal on another. Nothing in the code would point that out.

The range ladders are harder to read, because they really do differ. Both give Shortest below 3 and Short below 4. After that, the EquipmentTypeInfo overload ends Middle at 10 and Long at 20, while the WeaponModel overload ends Middle at 5 and Long at 10. A comment inside the first branch of the WeaponModel ladder mentions this, but a reader still has to compare two long blocks to confirm that nothing else differs.

That comparison also suggests the design. The two range ladders have the same shape and the same order of branches, and only two numbers vary between them. One private method can therefore do the bucketing, taking the speed, the range and those two limits as parameters. Each public overload then only says which values it reads and which limits apply to it.

I call the shared method GetDescByValue and build it around the ladder that already sits in the EquipmentTypeInfo overload, because that one carries the fuller comments. Its parameters keep the names attackSpeedGetter and attackRangeGetter, so the comparisons can stay as they are. Only the two range comparisons against 10 and 20 change, to middleRangeLimit and longRangeLimit.

Before I drop the WeaponModel speed ladder, I have to check that its bounds match the ladder that survives, branch by branch. The visible agreement on 1.1 and 2 in the comment is not enough on its own. The removed ladder compares with 1.1, 2, 3 and 5 and falls through to index 4, and the shared one must do exactly the same for WeaponModel labels to stay put.

The obvious shortcut is to let the WeaponModel overload pass model.metaInfo to the other overload. I reject it for two reasons. It would silently apply the limits 10 and 20 to weapons that use 5 and 10 today, and it would rest on metaInfo being an EquipmentTypeInfo, which is probably true but not something this class needs to depend on. Passing plain numbers avoids both problems.

Another option is to go further and put all bounds into arrays with a loop that finds the index. That is compact, but the speed bounds are shared and only two range bounds vary, so half of each range table would be repeated. The if/else ladder also reads directly against its comment. I keep the ladder and give names only to the numbers that differ.

Making both sources use the same range limits would be simpler still, but it is a decision about game text, not a clean-up. Somebody chose 5 and 10 for one overload, and the existing comment treats the difference as known. I keep it, and put the four limits next to each other as constants, so that anyone who wants to align them later can do it in one place.

A concrete case is a WeaponModel whose metaInfo has an attackSpeed of 2.5 and a range of 7. Today 2.5 is not below 2 but is below 3, so the speed index is 2 and the key is Normal. The range 7 is not below 5 but is below 10, so the range index is 1 and the key is Long. In the new code the WeaponModel overload passes 5 and 10 as limits, so 7 again fails the Middle test, passes the Long test and gives index 1.

The same range of 7 on an EquipmentTypeInfo passes the comparison with 10 today and gets index 2, which is Middle. With the limits 10 and 20 passed in, it still stops at the Middle branch. A range of 12 separates the two sources as well: it gives Long for an EquipmentTypeInfo, since 12 is below 20, and Longest for a WeaponModel, since 12 is not below 10. A range of exactly 10 gives Long for the first and Longest for the second, because every comparison stays strict.

Number types deserve a moment of care. The range limits are compared as int literals against a float today, and those literals convert to float, so constants of type float with the values 5, 10 and 20 compare identically. The speed literal 1.1 is a double, and I leave that comparison alone in the shared ladder. The parameters are float, just like the locals they replace, so the values read from the models go through the same conversion as before.

Two properties of the new parameters matter. The limits have to be in ascending order and above 4, otherwise a branch could never be reached; both pairs satisfy that, and since the method is private, only the two overloads can supply them. The other risk is mixing up neighbouring float arguments at a call, which is why the constants carry both the source and the bucket in their names. The comments that place the bucketing in GetWeaponDesc or quote 10 and 20 as fixed bounds also need to be brought in line.

A test should pin down the labels of both overloads at the boundaries. For range, the useful values are 3, 4, 5, 10 and 20 together with values just under each, checked against both sources, because a swapped or misassigned limit shows up there first. For speed, the values around 1.1, 2, 3 and 5 should give the same label from both overloads. Since GetText goes to the localized text table, such a test probably needs that table loaded, or it can compare the result with GetText for the expected key.

@@ -1,8 +1,9 @@
 /*
  * Turns a weapon's attack speed and range numbers into localized labels. Each value is bucketed
  * into an index of a five-entry key array, and that key is looked up in the localized text table.
- * One overload reads an EquipmentTypeInfo directly and the other reads a WeaponModel's metaInfo,
- * and their range thresholds differ.
+ * One overload reads an EquipmentTypeInfo directly and the other reads a WeaponModel's metaInfo.
+ * Both share the bucketing in GetDescByValue and differ only in where the Middle and Long
+ * ranges end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,38 @@
     public static class InventoryItemDescGetter
     {
         /// <summary>
-        /// Both arrays run from best at index 0 to worst at index 4; the bucketing in GetWeaponDesc
+        /// Both arrays run from best at index 0 to worst at index 4; the bucketing in GetDescByValue
         /// always yields an index within 0 to 4.
         /// </summary>
         public static string[] AttackSpeedKey = new string[] { "Fastest", "Fast", "Normal", "Slow", "Slowest" };
         public static string[] AttackRangeKey = new string[] { "Longest", "Long", "Middle", "Short", "Shortest" };
 
+        // Exclusive upper limits of the Middle and Long ranges. These are the only thresholds that
+        // differ between the two GetWeaponDesc overloads: a range of 7 reads Middle for an
+        // EquipmentTypeInfo but Long for a WeaponModel.
+        private const float EquipmentMiddleRangeLimit = 10f;
+        private const float EquipmentLongRangeLimit = 20f;
+        private const float WeaponMiddleRangeLimit = 5f;
+        private const float WeaponLongRangeLimit = 10f;
+
         public static void GetWeaponDesc(EquipmentTypeInfo model, out string attackSpeed, out string attackRange)
         {
-            float attackSpeedGetter = model.attackSpeed;
-            float attackRangeGetter = model.range;
+            GetDescByValue(model.attackSpeed, model.range,
+                EquipmentMiddleRangeLimit, EquipmentLongRangeLimit,
+                out attackSpeed, out attackRange);
+        }
 
+        /// <summary>
+        /// Buckets the raw numbers and resolves both labels; every GetWeaponDesc overload ends here.
+        /// </summary>
+        /// <param name="middleRangeLimit">Ranges from 4 up to, but not including, this are Middle.</param>
+        /// <param name="longRangeLimit">
+        /// Ranges from middleRangeLimit up to, but not including, this are Long; must be the larger limit.
+        /// </param>
+        private static void GetDescByValue(float attackSpeedGetter, float attackRangeGetter,
+            float middleRangeLimit, float longRangeLimit,
+            out string attackSpeed, out string attackRange)
+        {
             #region
             int attackSpeedIdx = 0;
             int attackRangeIdx = 0;
@@ -49,7 +71,8 @@
             { attackSpeedIdx = 4; }
 
             // Range maps the other way, with larger meaning longer: below 3 Shortest, below 4
-            // Short, below 10 Middle, below 20 Long, else Longest; for example, 7 gives Middle.
+            // Short, below middleRangeLimit Middle, below longRangeLimit Long, else Longest; for
+            // example, 7 gives Middle with limits 10 and 20, but Long with limits 5 and 10.
             if (attackRangeGetter < 3)
             {
                 attackRangeIdx = 4;
@@ -58,11 +81,11 @@
             {
                 attackRangeIdx = 3;
             }
-            else if (attackRangeGetter < 10)
+            else if (attackRangeGetter < middleRangeLimit)
             {
                 attackRangeIdx = 2;
             }
-            else if (attackRangeGetter < 20)
+            else if (attackRangeGetter < longRangeLimit)
             {
                 attackRangeIdx = 1;
             }
@@ -78,60 +101,9 @@
 
         public static void GetWeaponDesc(WeaponModel model, out string attackSpeed, out string attackRange)
         {
-            float attackSpeedGetter = model.metaInfo.attackSpeed;
-            float attackRangeGetter = model.metaInfo.range;
-
-            #region
-            int attackSpeedIdx = 0;
-            int attackRangeIdx = 0;
-            // 공속 수치에 따른 idx change
-            if (attackSpeedGetter < 1.1)
-            {
-                attackSpeedIdx = 0;
-            }
-            else if (attackSpeedGetter < 2)
-            {
-                attackSpeedIdx = 1;
-            }
-            else if (attackSpeedGetter < 3)
-            {
-                attackSpeedIdx = 2;
-            }
-            else if (attackSpeedGetter < 5)
-            {
-                attackSpeedIdx = 3;
-            }
-            else
-            { attackSpeedIdx = 4; }
-
-            // 사거리 수치에 따른 idx change
-            // 0 사거리 최장 ~ 4 사거리 최단
-            if (attackRangeGetter < 3)
-            {
-                // Unlike the EquipmentTypeInfo overload, Middle ends at 5 and Long at 10, so a
-                // range of 7 reads Long here but Middle there.
-                attackRangeIdx = 4;
-            }
-            else if (attackRangeGetter < 4)
-            {
-                attackRangeIdx = 3;
-            }
-            else if (attackRangeGetter < 5)
-            {
-                attackRangeIdx = 2;
-            }
-            else if (attackRangeGetter < 10)
-            {
-                attackRangeIdx = 1;
-            }
-            else
-            {
-                attackRangeIdx = 0;
-            }
-
-            attackSpeed = GetText(AttackSpeedKey[attackSpeedIdx]);
-            attackRange = GetText(AttackRangeKey[attackRangeIdx]);
-            #endregion
+            GetDescByValue(model.metaInfo.attackSpeed, model.metaInfo.range,
+                WeaponMiddleRangeLimit, WeaponLongRangeLimit,
+                out attackSpeed, out attackRange);
         }
 
         /// <summary>
